A retirement plan saved with only a spending target, or only an age, gives the same silent snapshot as a plan with nothing entered. The member has started but is never told which half is missing. The other reasons for showing no projection are split between a flag and an optional reason, so each page has to piece the explanation together itself.

We want the snapshot to tell these situations apart and to carry one member-facing sentence for whatever blocks the projection. It should stay silent for an untouched plan and for a finished projection. Everything pages read from the snapshot today must keep its current values.

The need starts in Build's first gate. HasPlanTarget asks for a positive AnnualSpendingToday and a positive PrimaryCurrentAge in one condition, and when it fails Build returns a bare snapshot. The comment there says so outright: not configured, no reason, not flagged as needing data. That is right for somebody who has entered nothing. It is much less helpful for somebody who has entered one of the two numbers, because the result is identical.

Take a spending target of 60,000 with an age of 0. Today IsConfigured is false, NeedsRetirementData is false and UnavailableReason is null. A target of 0 with an age of 0 gives exactly the same three values, and so does a target of 0 with an age of 45. No reader of the snapshot can separate these three plans, although two of them are a single number away from getting past this gate.

The remaining outcomes can be told apart, but only by knowing which member to look at. A plan without savings or contributions raises NeedsRetirementData, and its sentence is a constant the reader has to fetch. A plan that Social Security validation rejects, or whose run throws, fills UnavailableReason. Adding a half-entered state as one more boolean would work, but it would make that guessing game longer. I would rather name the outcomes once, in an enum, and let the snapshot hold the one that applies.

The enum needs six values: no plan, age missing, spending target missing, retirement data missing, unavailable, and ready. Ready means every input needed for a run is there. A snapshot keeps that value only if the run also succeeds, because a failure afterwards turns it into unavailable. That keeps the assessment of the inputs and the result of the run in one vocabulary without needing a second type.

The decision itself belongs in a static method that takes RetirementInputs, because the same ladder exists twice today. ProjectionAvailable chains HasPlanTarget, HasRetirementData and the Social Security check, and Build walks the same three steps with early returns. If one gained a step and the other did not, a page could offer a projection that Build then refuses. With one assessment, ProjectionAvailable becomes a comparison with ready, and Build returns early on anything else.

The order of the ladder has to survive. The retirement data check comes before the Social Security assessment so that an empty plan gets the needs-data state and not an estimation error, and I carry that explanation over to the new method. Short-circuiting survives too: the Social Security assessment still runs only for a plan that has a target, an age and retirement data, and it still runs outside the try block, as it does now.

For the half-entered cases I split only the failing branch of HasPlanTarget. If the spending target is positive there, the age must be the failing half; otherwise a positive age means the target is missing; if neither is positive there is no plan. HasPlanTarget keeps its condition, since SignalAnswerService calls it directly. Its comment says that one bad half counts as no plan at all, which would no longer describe the whole picture, so it should say that both halves are required and point to the assessment for which one is missing.

The sentence then becomes a computed property on the snapshot. It returns the matching constant for the two half-entered states and for missing retirement data, and UnavailableReason for an unavailable plan. For no plan and for ready it returns an empty string, because an untouched plan should not nag and a finished projection speaks through its numbers. The two new texts say that the plan still needs the value, which also reads correctly when the saved number is zero or negative.

The existing members must not move. Index branches on NeedsRetirementData, and StatementModel copies UnavailableReason and IsConfigured. So I deliberately do not put the new half-entered sentences into UnavailableReason, tempting as that is: it would make StatementModel report a reason where it gets null today. For 60,000 and age 0 the three old values stay false, false and null, while the snapshot now also says that the age is missing and carries the sentence for it.

A second example checks the middle of the ladder. With a target of 60,000, an age of 45 and no retirement data, Build today sets NeedsRetirementData and returns with a null Monte Carlo result. Under the new code the assessment gives the retirement-data state, the snapshot still has NeedsRetirementData true and UnavailableReason null, the result is still null, and the sentence is the existing NeedsRetirementDataText.

The failure paths get simpler along the way. At present one snapshot variable is created at the top, partly filled inside the try, and replaced in each catch, with monteCarlo reset to null both times. If the filled snapshot is created inside the try and returned from there, nothing partial can escape. The result is assigned as the last step before that return, so it is still null from the top of the method whenever an earlier step throws. Each catch then returns a snapshot without figures. The Summary text and the general "could not be calculated" sentence stay as they are, as do the 1000 runs and the seed of 42.

A small private helper builds every snapshot that has no projection, from the state and an optional reason. It derives NeedsRetirementData from the state, so inside Build the old flag and the new value cannot disagree. They can differ on a snapshot somebody assembles by hand with only the old members: its state stays at the default, no plan, and its sentence is empty. I accept that, because locking the existing setters could break code that uses them, and the comment on the new property says that Build is what sets it.

Two things still have to be checked elsewhere. If RetirementInputs starts out with a positive default age, an untouched plan would read as missing its spending target and would show a sentence, so that default needs a look. The page markup also has to pick up the new sentence before a member sees it. SignalAnswerService works out its own unavailable reason from HasPlanTarget and the Social Security assessment; it could probably rely on the shared assessment later, but it keeps working as it is.

Tests should pin the assessment over the combinations of target and age, including a negative value on either side, and then a plan without retirement data, one that Social Security validation rejects, and one that is ready. ProjectionAvailable should be true for the last of these only. For Build, I would assert that both half-entered plans keep the three old values and return a null result, that a run that throws gives the unavailable state with its reason as the sentence and no success probability left behind, and that a successful run reads ready with an empty sentence.

@@ -39,16 +39,48 @@
     public string Icon { get; set; } = "pin"; // "pin", "calendar", "book"
 }
 
+/// <summary>How far a saved plan gets towards a projection. Every value but <see cref="Ready"/> names what stops it.</summary>
+public enum RetirementReadiness
+{
+    /// <summary>Neither a spending target nor an age is entered.</summary>
+    NoPlan,
+
+    /// <summary>A spending target is entered, but no age.</summary>
+    NeedsAge,
+
+    /// <summary>An age is entered, but no spending target.</summary>
+    NeedsSpendingTarget,
+
+    /// <summary>Target and age are entered, but no savings or contributions.</summary>
+    NeedsRetirementData,
+
+    /// <summary>The inputs are filled in, but they cannot be estimated or their run failed.</summary>
+    Unavailable,
+
+    /// <summary>Every input a projection needs is there.</summary>
+    Ready,
+}
+
 /// <summary>
 /// A standing projection of a plan. The landing-page Monte Carlo run uses <c>N = 1000, SEED = 42</c>,
 /// and that run is the view's recorded decision proof. Where a plan's inputs
 /// cannot be estimated (a nil anchor, an implausible contribution rate) or a run cannot be marked,
-/// nothing is estimated and nothing is displayed: the rest of the view still renders around the absence.
+/// nothing is estimated and no figure is displayed: <see cref="StatusText"/> says what stands in the way,
+/// and the rest of the view still renders around the absence.
 /// </summary>
 public class RetirementSnapshot
 {
     public const string NeedsRetirementDataText =
         "Your spending target is saved, but the plan has no retirement savings or contributions yet, so there is nothing to project.";
+
+    public const string NeedsAgeText =
+        "Your spending target is saved, but the plan still needs your current age before it can be projected.";
+
+    public const string NeedsSpendingTargetText =
+        "Your age is saved, but the plan still needs a yearly spending target before it can be projected.";
+
+    /// <summary>Where the plan stands. Set by <see cref="Build"/>, together with the flags below.</summary>
+    public RetirementReadiness Readiness { get; set; }
 
     public bool IsConfigured { get; set; }
 
@@ -67,46 +99,68 @@
     public bool NeedsRetirementData { get; set; }
 
     /// <summary>
+    /// The one sentence that tells the member what blocks the projection. Empty for an untouched plan, which should not nag,
+    /// and for a finished projection, which speaks through its numbers.
+    /// </summary>
+    public string StatusText => Readiness switch
+    {
+        RetirementReadiness.NeedsAge => NeedsAgeText,
+        RetirementReadiness.NeedsSpendingTarget => NeedsSpendingTargetText,
+        RetirementReadiness.NeedsRetirementData => NeedsRetirementDataText,
+        RetirementReadiness.Unavailable => UnavailableReason ?? "",
+        _ => "",
+    };
+
+    /// <summary>
     /// Whether this premise can be richly projected too. A nil primary birthday or implausible spending target means there is no projection
     /// to ask for; the copy then points at the one way forward instead of offering a disabled Monte Carlo.
     /// </summary>
     public static bool ProjectionAvailable(RetirementInputs inputs)
-        => HasPlanTarget(inputs)
-        && inputs.HasRetirementData
-        && SocialSecurityInputValidation.Assess(inputs).CanEstimate;
-
-    /// <summary>
-    /// A zero or negative spending target or age counts as no plan at all.
+        => AssessReadiness(inputs, out _) == RetirementReadiness.Ready;
+
+    /// <summary>
+    /// A plan needs both a spending target and an age above zero. <see cref="AssessReadiness"/> says which of them is missing.
     /// </summary>
     public static bool HasPlanTarget(RetirementInputs inputs) => inputs.AnnualSpendingToday > 0 && inputs.PrimaryCurrentAge > 0;
+
+    /// <summary>
+    /// Find the first thing that keeps these inputs from being projected, without running anything.
+    /// The reason is set only for <see cref="RetirementReadiness.Unavailable"/>.
+    /// </summary>
+    public static RetirementReadiness AssessReadiness(RetirementInputs inputs, out string? unavailableReason)
+    {
+        unavailableReason = null;
+        if (!HasPlanTarget(inputs))
+        {
+            // At least one half is missing here, so a target that is present leaves only the age.
+            if (inputs.AnnualSpendingToday > 0) return RetirementReadiness.NeedsAge;
+            return inputs.PrimaryCurrentAge > 0 ? RetirementReadiness.NeedsSpendingTarget : RetirementReadiness.NoPlan;
+        }
+
+        // This check comes before the Social Security assessment, so an empty plan shows the
+        // "needs data" state rather than an estimation error.
+        if (!inputs.HasRetirementData) return RetirementReadiness.NeedsRetirementData;
+
+        var ssAssessment = SocialSecurityInputValidation.Assess(inputs);
+        if (ssAssessment.CanEstimate) return RetirementReadiness.Ready;
+
+        unavailableReason = ssAssessment.Summary;
+        return RetirementReadiness.Unavailable;
+    }
 
     /// <summary>
     /// Build this view's projection snapshot for the standing plan. The one run uses <c>N = 1000, SEED = 42</c>, and it is the
     /// view's decision proof: the probability readout, the median nest egg, and both charts all read that same distribution.
-    /// Malformed inputs (nil anchor, implausible contribution rate) degrade gracefully into an inert snapshot, never a throw.
+    /// Malformed inputs (nil anchor, implausible contribution rate) degrade gracefully into a snapshot without figures, never a throw.
     /// </summary>
     public static RetirementSnapshot Build(DataService data, out MonteCarloResult? monteCarlo)
     {
-        var snapshot = new RetirementSnapshot();
         monteCarlo = null;
         var inputs = data.LoadRetirementInputs();
-        // Without a spending target and age the snapshot stays fully inert: not configured, no
-        // reason, and not flagged as needing data.
-        if (!HasPlanTarget(inputs)) return snapshot;
-        // This check comes before the Social Security assessment, so an empty plan shows the
-        // "needs data" state rather than an estimation error.
-        if (!inputs.HasRetirementData)
-        {
-            snapshot.NeedsRetirementData = true;
-            return snapshot;
-        }
-
-        var ssAssessment = SocialSecurityInputValidation.Assess(inputs);
-        if (!ssAssessment.CanEstimate)
-        {
-            snapshot.UnavailableReason = ssAssessment.Summary;
-            return snapshot;
-        }
+        // Without a spending target or age the snapshot has no reason and is not flagged as
+        // needing data; only its readiness tells a half-entered plan from an untouched one.
+        var readiness = AssessReadiness(inputs, out var unavailableReason);
+        if (readiness != RetirementReadiness.Ready) return WithoutProjection(readiness, unavailableReason);
 
         try
         {
@@ -114,7 +168,7 @@
             // distribution on every load, so the probability, median and charts stay stable
             // between visits.
             var result = data.RunMonteCarlo(inputs, 1000, 42, false);
-            snapshot.IsConfigured = true;
+            var snapshot = new RetirementSnapshot { Readiness = readiness, IsConfigured = true };
             snapshot.SuccessProbability = result.SuccessProbability;
             snapshot.MedianNestEggAtRetirement = RetirementPoint.From(inputs).MedianIn(result);
             snapshot.PlanningAge = inputs.PlanningAge;
@@ -125,24 +179,30 @@
             // The out result is assigned only after every step above has succeeded, so callers get
             // a null result unless the whole snapshot was filled.
             monteCarlo = result;
+            return snapshot;
         }
         catch (SocialSecurityEstimateUnavailableException unavailable)
         {
-            // A fresh snapshot replaces the partly filled one, so IsConfigured and the success
-            // probability set before the throw cannot leak into the unavailable state.
-            snapshot = new RetirementSnapshot { UnavailableReason = unavailable.Assessment.Summary };
-            monteCarlo = null;
+            // The partly filled snapshot stays behind in the try block, so IsConfigured and the
+            // success probability set before the throw cannot leak into the unavailable state.
+            return WithoutProjection(RetirementReadiness.Unavailable, unavailable.Assessment.Summary);
         }
         catch
         {
-            snapshot = new RetirementSnapshot
-            {
-                UnavailableReason = "The saved plan could not be calculated. Review its ages and amounts before trying again.",
-            };
-            monteCarlo = null;
-        }
-        return snapshot;
+            return WithoutProjection(
+                RetirementReadiness.Unavailable,
+                "The saved plan could not be calculated. Review its ages and amounts before trying again.");
+        }
     }
+
+    /// <summary>A snapshot that holds no figures, only what stands in the way of them.</summary>
+    private static RetirementSnapshot WithoutProjection(RetirementReadiness readiness, string? unavailableReason)
+        => new()
+        {
+            Readiness = readiness,
+            NeedsRetirementData = readiness == RetirementReadiness.NeedsRetirementData,
+            UnavailableReason = unavailableReason,
+        };
 
     /// <summary>Posture captions for claims already locked before the entered ages, which no longer constrain the projection.</summary>
     public IReadOnlyList<PastClaimNotice> PastClaimNotices { get; set; } = Array.Empty<PastClaimNotice>();
